Timed achievements report their progress on every frame while the timer runs. Each tick calls `setProgress` with a value that has barely moved since the last frame, and it looks up the shared manager twice just to check for pause. Every running timed achievement is ticked each frame, so this adds up to a lot of redundant progress updates for no visible gain. Progress should be pushed only when it moves by a whole percent, plus once at completion, and the per-frame bookkeeping should be kept lean. Completion timing and saved state must stay exactly as they are.

The per-frame cost of a timed achievement sits in `tick`. While `_isTimeCounting` is true, every call does the same work. It calls `Manager.sharedManager()` once for the null check on `controller` and again for `gamePaused`. It adds `dt` to `_currentTime`, divides by `_targetTime`, and passes the result to `setProgress`. Then it checks whether the target has been passed. The submitter keeps a list of `TimedAchievement` instances and probably ticks each one every frame. Any achievement whose timer is running therefore pays for a full progress update on every frame.

That progress update is the real waste. Take a 20 second target at 60 frames per second. Each frame moves progress by about 0.00083, so `setProgress` runs roughly 1200 times before the achievement completes. Almost none of those values differ enough to matter to anything that displays or submits progress. `setProgress` lives in the base class and probably does more than store a float. Calling it once per frame is the expensive part of the loop.

I want to quantise progress into 100 steps and call `setProgress` only when the step index changes. A new field holds the last step that was reported, and it starts at -1 so the first tick always reports. With the same 20 second target, the step changes every 0.2 seconds, or every 12 frames. That gives about 100 calls instead of about 1200. A whole percent is fine enough for any progress display and coarse enough to cut the calls by an order of magnitude.

The completing tick is treated separately. Today `setProgress` runs with the full ratio, which can be slightly above 1, and then `achievementComplete` is called. The new code keeps that order exactly. When `_currentTime > _targetTime`, it stops counting, reports the unquantised progress, and completes, whatever the step index happens to be. The strict `>` comparison against `_targetTime` stays as it is, so the achievement completes on the same frame as before.

Along the way, the reciprocal of `_targetTime` is computed once in `initWithDictionary`, so the hot path multiplies instead of dividing. `readState` uses it as well, and it also sets the reported step from the restored progress. Without that, the first tick after loading would push a redundant update. The pause check fetches the shared manager once into a local. Everything else in `initWithDictionary`, including the comment describing progress as `_currentTime / _targetTime`, is still true, because multiplying by the reciprocal is that ratio. The results can differ from the old division in the last bit of the float. That cannot shift completion, because completion compares the times directly rather than the progress.

`reset` also has to clear the reported step back to -1. Otherwise, after a reset from, say, 0.5 percent, the timer would count up from zero, and the step stays 0 until one percent has passed again. Until then every update would be skipped while the stale progress stayed on display. Once the step is cleared, the first tick after a reset reports the small new value, just as it does today. Stopping and restarting without a reset needs no special handling, since time and step both carry on from where they were.

The zero-target case behaves as before. With `_targetTime` of 0, the reciprocal is infinity. Any positive `dt` then gives `_currentTime > _targetTime`, so the achievement completes on the first tick and reports infinity, which is what `dt / 0` gives today. `readState` produces NaN for a zero current time, just as `0 / 0` does now. The saved keys `currentTime` and `isStarted` are untouched, so existing save data loads unchanged.

A test should tick a 20 second achievement with a `dt` of 1/60 and count `setProgress` calls. It should see about one call per percent, and `achievementComplete` exactly once, on the first tick past 20 seconds. The progress reported on that tick should be the full ratio. A second case should reset midway and check that the next tick reports progress near zero. A third should confirm that restoring state and then ticking does not repeat the restored step.

@@ -7,6 +7,11 @@
     private string _resetEvent;
 	
     private bool _isTimeCounting;
+	
+    // Progress is pushed in whole-percent steps while counting rather than every frame.
+    private const int PROGRESS_STEPS = 100;
+    private float _invTargetTime;
+    private int _reportedStep = -1;
 	
     /// <summary>
     /// Ignored once the achievement is complete, like stopTimer and reset.
@@ -35,6 +40,7 @@
 		if (!_isComplete)
 		{
 			_currentTime = 0;
+			_reportedStep = -1;
 			_isTimeCounting = false;
 		}
 	}
@@ -70,6 +76,7 @@
 			
 			// Progress is _currentTime / _targetTime, so 5 of 20 seconds gives 0.25.
 			_targetTime = ((NSNumber)data.objectForKey("time")).floatValue();
+			_invTargetTime = 1.0f / _targetTime;
 			_isTimeCounting = false;
 		}
 		return this;
@@ -92,7 +99,8 @@
 			_currentTime = ((NSNumber)state.objectForKey("currentTime")).floatValue();
 			_isTimeCounting = ((NSNumber)state.objectForKey("isStarted")).boolValue();
 			
-			_progress = _currentTime / _targetTime;
+			_progress = _currentTime * _invTargetTime;
+			_reportedStep = (int)(_progress * PROGRESS_STEPS);
 		}
 		else
 		{
@@ -113,25 +121,37 @@
 	
 	public override void tick (float dt)
 	{
-		if (_isTimeCounting)
+		if (!_isTimeCounting)
 		{
-			// Time does not advance while the game is paused.
-			if (Manager.sharedManager().controller != null && Manager.sharedManager().controller.gamePaused)
-			{
-				return;
-			}
-			
-			_currentTime += dt;
-			
-			setProgress(_currentTime / _targetTime);
-
-			// Completes on the first tick that passes the target; counting stops first so this
-			// fires once.
-			if (_currentTime > _targetTime)
-			{
-				_isTimeCounting = false;
-				achievementComplete();
-			}
+			return;
+		}
+		
+		// Time does not advance while the game is paused.
+		Manager manager = Manager.sharedManager();
+		if (manager.controller != null && manager.controller.gamePaused)
+		{
+			return;
+		}
+		
+		_currentTime += dt;
+		
+		// Completes on the first tick that passes the target; counting stops first so this
+		// fires once. The final progress is always reported, whatever the step.
+		if (_currentTime > _targetTime)
+		{
+			_isTimeCounting = false;
+			setProgress(_currentTime * _invTargetTime);
+			achievementComplete();
+			return;
+		}
+		
+		// Only push progress when it enters a new step, instead of on every frame.
+		float progress = _currentTime * _invTargetTime;
+		int step = (int)(progress * PROGRESS_STEPS);
+		if (step != _reportedStep)
+		{
+			_reportedStep = step;
+			setProgress(progress);
 		}
 	}
 }
